The test for a NAK at the start of a reply is thinner than its name suggests. It only ever answers with the single reply "NAK 04", so a refusal check that happened to depend on that one code would still pass. It also never confirms that the fake peer received the requests, so the test cannot tell a real answer to the two calls from a failure that happens before they are sent. The peer's background work is never waited on either. The test should cover several NAK codes and prove that both requests reached the peer as sent.

Today the NAK test starts a `TcpListener` on loopback port 0 and hands a `Task.Run` lambda the job of accepting one client. That lambda answers every read with the bytes of "NAK 04\r". The test opens a `PortModel` against that port and asserts that `SyncSend(new byte[] { 1, 2, 3 })` and `SyncSendRcvCE("g_peripheral_info O 0000 00 NC C0, \r")` both return false. Then it closes the port and stops the listener. The task is started and forgotten. Nothing reads what the peer received, and nothing observes whether the peer failed.

I see two weaknesses. First, only the code "04" is ever tried. The comment says both calls must fail "because the reply begins with NAK". If `PortModel` treated only some NAK codes as refusals, or compared the whole line, this test would not notice. Second, a false return is weak evidence here. If the request were never written, for example because of a framing mistake or an exception swallowed on the send path, `SyncSend` would quite likely also return false, perhaps after the socket timeout. The test would pass for the wrong reason. What proves that the false is the answer to a NAK is that the peer really read the request bytes before it replied.

For the first gap I turn the test into a `[Theory]` that takes the NAK line as a parameter, with three codes: "NAK 01\r", "NAK 04\r" and "NAK 10\r". The original "NAK 04\r" stays among them, so no existing check gets weaker. Every case ends in "\r" like the original and starts with "NAK " followed by two digits, so I do not assume anything about how `PortModel` handles a NAK with no code. I keep the method name, because it still describes what is being checked.

For the second gap, the peer has to record what it reads. I move the accept-and-answer loop into a private static helper next to `FreePort`. It takes the listener and the reply text and returns a `Task<byte[]>` holding every byte the client sent, in order. The loop still answers each read of one or more bytes with the same reply and still ends when `Read` returns 0. It now also writes each chunk it reads into a `MemoryStream`, using the real count returned by `Read` instead of throwing the buffer away.

Because the test now awaits that task, I have to think about how the connection ends. The peer answers every read, and TCP may split or merge the two requests. So `PortModel` may close with NAK bytes still unread in its receive buffer. A socket closed with unread data is usually reset rather than shut down cleanly. On the peer side that shows up as an `IOException` from `Read` or `Write` on the `NetworkStream`, not as a 0 from `Read`. Before this change such an exception died unseen inside the forgotten task. Once the task is awaited it would fail the test for no good reason. So the helper catches `IOException` around the loop and treats a reset as the end of the conversation, just like a close. The bytes read before the reset are kept, because the `MemoryStream` lives outside the `try`.

The test method becomes `async Task` so it can await the helper's result after `port.Close()`. Xunit runs async theory methods directly, so nothing else is needed for that. The needed namespaces are already imported, apart from `System.IO`, which I add for `MemoryStream` and `IOException`.

Next comes what to assert about the received bytes. I decode them as ASCII and check that the text contains "\u0001\u0002\u0003" and that it contains the full command string, including its trailing "\r". I deliberately use contains rather than equals or starts-with. `PortModel.Open` might send something of its own, and the two writes might arrive in any split. Neither detail is part of what this test is about, and I do not want the test to depend on them. Contains still pins down the important point: both requests went out unchanged before the NAK answered them.

Here is an example. With the parameter "NAK 01\r", the present test cannot even express the case; it only ever sends back "NAK 04\r". With the new lines, the peer answers the three bytes 01 02 03 with "NAK 01\r", and `SyncSend` must return false. It then answers the command with "NAK 01\r" again, and `SyncSendRcvCE` must return false. After `Close`, the peer's record decoded as ASCII is "\u0001\u0002\u0003g_peripheral_info O 0000 00 NC C0, \r", plus anything `Open` may have added. Both contains checks hold. If `SyncSend` never wrote its bytes, the record would lack "\u0001\u0002\u0003" and the first contains check would fail, where today the test would still pass.

Cleanup needs one adjustment as well. Today `peer.Stop()` is the last line, so a failed assertion leaves the listener running. I put the body in `try`/`finally` with `peer.Stop()` in the `finally`, so every theory case frees its port whatever happens. If `Open` fails, the helper's task stays blocked in `AcceptTcpClient` until `Stop` is called. That ends it with an exception nobody awaits, which matches how the original forgotten task behaved.

I also considered other shapes. I could keep the inline lambda and add a captured list. But moving the peer into a helper is what makes the theory readable, and it also gives a place for the reset handling. I could add separate facts per NAK code, but that would repeat the whole setup three times. I could add a test where the reply is not a NAK and assert true. I leave that out, because nothing in this test class shows which reply `PortModel` accepts as success, and I would only be guessing at its protocol.

The other tests do not change. `PortModel_ReadsEveryUnitAndTakesNakAsRefusal`, the `TcpControl` test and the unused-port test still use the fixture settings and `FreePort` exactly as before. The new theory does not touch `Settings.Default` apart from reading `SockTimeOut`, as the old fact did, so running it inside the "controller" collection disturbs nothing shared.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -43,36 +44,38 @@
             port.Close();
         }
 
-        [Fact]
-        public void PortModel_TakesANakAtTheStartOfTheReplyAsRefusal()
+        [Theory]
+        [InlineData("NAK 01\r")]
+        [InlineData("NAK 04\r")]
+        [InlineData("NAK 10\r")]
+        public async Task PortModel_TakesANakAtTheStartOfTheReplyAsRefusal(string aNak)
         {
             // Port 0 lets the OS pick a free loopback port, which is read back from LocalEndpoint
             // for Open.
             var peer = new TcpListener(IPAddress.Loopback, 0);
             peer.Start();
-            Task.Run(() =>
+            try
             {
-                using (TcpClient client = peer.AcceptTcpClient())
-                {
-                    NetworkStream stream = client.GetStream();
-                    byte[] nak = Encoding.ASCII.GetBytes("NAK 04\r");
-                    // Each read of one or more bytes is answered with the same NAK line, and the
-                    // loop ends when the client closes and Read returns 0.
-                    while (0 < stream.Read(new byte[512], 0, 512))
-                    {
-                        stream.Write(nak, 0, nak.Length);
-                    }
-                }
-            });
-            var port = new PortModel();
-            Assert.True(port.Open("127.0.0.1", ((IPEndPoint)peer.LocalEndpoint).Port, Settings.Default.SockTimeOut));
+                Task<byte[]> received = AnswerEveryRead(peer, aNak);
+                var port = new PortModel();
+                Assert.True(port.Open("127.0.0.1", ((IPEndPoint)peer.LocalEndpoint).Port, Settings.Default.SockTimeOut));
 
-            // Both calls must fail because the reply begins with NAK, whatever was sent, even
-            // three arbitrary bytes.
-            Assert.False(port.SyncSend(new byte[] { 1, 2, 3 }));
-            Assert.False(port.SyncSendRcvCE("g_peripheral_info O 0000 00 NC C0, \r"));
-            port.Close();
-            peer.Stop();
+                // Both calls must fail because the reply begins with NAK, whatever its code and
+                // whatever was sent, even three arbitrary bytes.
+                Assert.False(port.SyncSend(new byte[] { 1, 2, 3 }));
+                Assert.False(port.SyncSendRcvCE("g_peripheral_info O 0000 00 NC C0, \r"));
+                port.Close();
+
+                // The peer must have read both requests unchanged, so the refusals are its NAK
+                // answers to them and not a failure before anything was sent.
+                string text = Encoding.ASCII.GetString(await received);
+                Assert.Contains("\u0001\u0002\u0003", text);
+                Assert.Contains("g_peripheral_info O 0000 00 NC C0, \r", text);
+            }
+            finally
+            {
+                peer.Stop();
+            }
         }
 
         [Fact]
@@ -116,5 +119,39 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Accepts one client on the listener and answers each read of one or more bytes with the
+        /// given reply. The task ends when the client closes, or resets the connection, and yields
+        /// every byte the client sent, in order.
+        /// </summary>
+        private static Task<byte[]> AnswerEveryRead(TcpListener aPeer, string aReply)
+        {
+            return Task.Run(() =>
+            {
+                var received = new MemoryStream();
+                using (TcpClient client = aPeer.AcceptTcpClient())
+                {
+                    NetworkStream stream = client.GetStream();
+                    byte[] reply = Encoding.ASCII.GetBytes(aReply);
+                    byte[] buffer = new byte[512];
+                    try
+                    {
+                        int count;
+                        while (0 < (count = stream.Read(buffer, 0, buffer.Length)))
+                        {
+                            received.Write(buffer, 0, count);
+                            stream.Write(reply, 0, reply.Length);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // A client that closes with replies still unread resets the connection,
+                        // which ends the conversation just as a close does.
+                    }
+                }
+                return received.ToArray();
+            });
+        }
     }
 }
